The three SetData overloads on the notification row each repeat the same steps for putting the payload, message, thumbnail and age on the row. Changing how a row is filled means changing three copies that can drift apart. Those steps should live in one place, with rows looking and notifying as now. The only accepted difference: a payload whose age cannot be formatted leaves that content untouched, not half replaced.

Each SetData overload opens the same way: once the payload is known to be non-null, it stores it in NotificationData, then sets Message, ThumbnailUrl and TimeActivity. Only the source of the values differs. Friend and world payloads read thumbnailURL, while the avatar payload reads SenderThumbnail. The sequence is still one rule written three times, so a new common field or a different order would have to be repeated in every overload, and a missed copy would show up only for one kind of notification.

I want one private method that takes the payload and the three finished strings and does the four assignments. The tempting alternative is to pass only the payload and read message and createdAt from its NotificationData type. I don't rely on that: these lines show that all three payloads can be assigned to NotificationData, not that the base type carries those members, and the thumbnail member differs for avatars anyway. Passing strings keeps each overload in charge of where its values come from. IsRead and NotifyType stay in the overloads, because the avatar overload sets no IsRead and each one works out its type differently. Pulling IsRead in would either need an extra flag or start changing the read state of avatar rows.

Take an avatar payload with message "Try this look", SenderThumbnail "a.png" and status Liked. Today Message becomes "Try this look", ThumbnailUrl becomes "a.png", TimeActivity becomes whatever FormatTimeSince returns for createdAt, and NotifyType becomes "InviteUseAvatar". With the shared method the same four values arrive in the same order, and IsRead is still not touched. A friend payload with message "Hello" and isRead true likewise ends with Message "Hello" and IsRead true, since IsRead is still assigned after the shared part. A null payload still skips everything, because the null check stays in front of the call.

One thing does move. The age is now formatted while the arguments are being evaluated, before any assignment. If FormatTimeSince threw for some createdAt, the present code would already have replaced NotificationData, Message and ThumbnailUrl and left the old TimeActivity beside them; the new code leaves all four as they were. The exception reaches the caller either way. I don't know whether the formatter can throw, but keeping the earlier content whole seems the better result, so I accept it. A failure later on, such as a null actionStatus at ToLower, still happens after the common content is set, as it does now.

The overload signatures don't change, so NotificationCellView, which calls SetData with friend, avatar and world data, needs nothing. A test should feed one payload of each kind and pin NotificationData, Message, ThumbnailUrl and TimeActivity, along with the order in which PropertyChanged is raised for the last three. It should also check that an avatar payload takes its thumbnail from SenderThumbnail and leaves IsRead at its earlier value, as those are the details a shared method could most easily flatten by mistake.

@@ -218,10 +218,8 @@
         {
             if (friendData != null)
             {
-                NotificationData = friendData;
-                Message = friendData.message;
-                ThumbnailUrl = friendData.thumbnailURL;
-                TimeActivity = Elrenex._App.Features.CLIENT.TimeFormatter.FormatTimeSince(friendData.createdAt);
+                ApplyContent(friendData, friendData.message, friendData.thumbnailURL,
+                    Elrenex._App.Features.CLIENT.TimeFormatter.FormatTimeSince(friendData.createdAt));
                 IsRead = friendData.isRead;
                 NotifyType = EventInfo.GetFriendNotificationActionStatus(friendData.isActionable, friendData.actionStatus.ToLower());
             }
@@ -231,10 +229,8 @@
         {
             if (worldData != null)
             {
-                NotificationData = worldData;
-                Message = worldData.message;
-                ThumbnailUrl = worldData.thumbnailURL;
-                TimeActivity = Elrenex._App.Features.CLIENT.TimeFormatter.FormatTimeSince(worldData.createdAt);
+                ApplyContent(worldData, worldData.message, worldData.thumbnailURL,
+                    Elrenex._App.Features.CLIENT.TimeFormatter.FormatTimeSince(worldData.createdAt));
                 IsRead = worldData.isRead;
                 NotifyType = EventInfo.GetWorldNotificationActionStatus(worldData.isActionable, worldData.actionStatus.ToLower());
             }
@@ -248,14 +244,25 @@
         {
             if (avatarData != null)
             {
-                NotificationData = avatarData;
-                Message = avatarData.message;
-                ThumbnailUrl = avatarData.SenderThumbnail;
-                TimeActivity = Elrenex._App.Features.CLIENT.TimeFormatter.FormatTimeSince(avatarData.createdAt);
+                ApplyContent(avatarData, avatarData.message, avatarData.SenderThumbnail,
+                    Elrenex._App.Features.CLIENT.TimeFormatter.FormatTimeSince(avatarData.createdAt));
                 NotifyType = avatarData.Status == AvatarInviteStatus.Liked
                     ? NotificationType.InviteUseAvatar.ToString()
                     : NotificationType.Other.ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts on the row what every kind of notification has. IsRead and NotifyType stay with the
+        /// SetData overloads, because avatar invites set no IsRead value and each payload works out
+        /// its type differently.
+        /// </summary>
+        private void ApplyContent(NotificationData data, string message, string thumbnailUrl, string timeActivity)
+        {
+            NotificationData = data;
+            Message = message;
+            ThumbnailUrl = thumbnailUrl;
+            TimeActivity = timeActivity;
         }
 
         /// <summary>
